A posting request that carries an empty or whitespace-only PaymentMethod, ExternalReference or RRN is treated as though the caller had supplied a real value. Consumers only fall back when these are null, so a form or client that sends "" for an unfilled field loses the default payment method, and a usable RRN is ignored in favour of an empty external reference. For these three optional fields, blank should mean the same as omitted, and a consumer should read null in both cases. Non-blank values must come through exactly as sent, and the property names and types must not change.

PaymentMethod, ExternalReference and RRN are plain nullable auto-properties today. Whatever string the caller binds is stored and handed back, so the contract has two ways of saying "nothing here": null when the field is omitted, and an empty or whitespace string when the client sends the field but has nothing to put in it. The second form is easy to produce, because a client that serialises a form with an unfilled text box will usually send an empty string.

The difference matters because of how the request is consumed. The adapter builds its own transaction with request.PaymentMethod ?? "Online" and request.ExternalReference ?? request.RRN. The null-coalescing operator reacts to null alone, so a blank string wins both times. The contract calls the external reference and the RRN optional, yet a blank in the first suppresses the second, and the posted entry probably ends up with no useful reference although one was supplied.

Take a request with ExternalReference set to "" and RRN set to "000123456789". At present the property returns "", the coalesce keeps it, and the adapter's reference is "". With blanks read as null, ExternalReference returns null and the coalesce moves on to "000123456789". Likewise a PaymentMethod of "  " is passed on as two spaces today; afterwards it reads as null and the adapter books it as "Online". A PaymentMethod of "Card" gives "Card" before and after.

I could fix the two coalescing expressions in the adapter instead, but then every other consumer of the contract has to remember that blank and null both mean missing. The contract is where the optional meaning is declared, so I would rather settle it there once. Each of the three properties gets a backing field and an init accessor that passes the value through one small private helper, which returns null for an empty or whitespace-only string and the same string otherwise. Doing the work in init rather than in the getter means the stored state is already consistent, and object initialisers, with expressions and a JSON binder that assigns through the property all take the same path.

I am deliberately not trimming. A value such as " ABC " is not missing, and altering a reference somebody may later search for is a different decision from recognising an empty one. The helper therefore either returns its argument untouched or returns null, and never produces a new string.

I also limit this to the three fields where a null-only fallback gives the wrong answer. OperatorCode, next to PaymentMethod, is simply copied across by the adapter, so there is no default for a blank to defeat, and I see no reason to alter what it delivers. The RRN needs the treatment even though it is the last operand of its fallback: when both references are blank, the result should be null, as it is when both are omitted, rather than an empty string that looks like a reference.

Some effects are visible to callers. Code that sets one of these three to "" and reads it back now gets null, and a request serialised again carries null in that place. Because the type is a record, two requests that differ only in blank versus null for one of these fields now compare equal on that field, which matches the intended meaning. The types were already string?, so a consumer had to allow for null before this; any reader that relied on getting an empty string still has to be checked. The names, nullability and init-only access stay as they are, and the helper and backing fields are private, so nothing new appears on the public surface.

Tests should pin each of the three properties with null, "", a whitespace-only string and an ordinary value, expecting null for the first three and the identical string for the last. One case with surrounding spaces around real text should show that it is preserved. A with expression that sets ExternalReference to "" on an existing request should also yield null, and deserialising a JSON body with an empty paymentMethod would confirm that binding goes through the accessor.

@@ -99,9 +99,17 @@
         public Dictionary<string, object> AdditionalErpData { get; init; } = new();
 
         /// <summary>
-        /// Payment method of this transaction.
-        /// </summary>
-        public string? PaymentMethod { get; init; }
+        /// Payment method of this transaction. A blank value reads as
+        /// <c>null</c>, the same as an omitted one, so a consumer's default
+        /// for a missing method applies to both.
+        /// </summary>
+        public string? PaymentMethod
+        {
+            get => _paymentMethod;
+            init => _paymentMethod = NullIfBlank(value);
+        }
+
+        private readonly string? _paymentMethod;
 
         /// <summary>
         /// Sage operator code of the cashier.
@@ -119,14 +127,29 @@
         public string? IncomeCode { get; init; }
 
         /// <summary>
-        /// Gateway / acquirer / MNO reference for the transaction. Optional.
-        /// </summary>
-        public string? ExternalReference { get; init; }
-
-        /// <summary>
-        /// Retrieval Reference Number. Optional.
-        /// </summary>
-        public string? RRN { get; init; }
+        /// Gateway / acquirer / MNO reference for the transaction. Optional;
+        /// a blank value reads as <c>null</c>, so it never hides a usable
+        /// <see cref="RRN"/> from a consumer that falls back to it.
+        /// </summary>
+        public string? ExternalReference
+        {
+            get => _externalReference;
+            init => _externalReference = NullIfBlank(value);
+        }
+
+        private readonly string? _externalReference;
+
+        /// <summary>
+        /// Retrieval Reference Number. Optional; a blank value reads as
+        /// <c>null</c>.
+        /// </summary>
+        public string? RRN
+        {
+            get => _rrn;
+            init => _rrn = NullIfBlank(value);
+        }
+
+        private readonly string? _rrn;
 
         /// <summary>
         /// Network / provider name (e.g. <c>VISA</c>, <c>AMEX</c>,
@@ -169,6 +192,13 @@
         /// to settle against that invoice.
         /// </summary>
         public List<ReceiptAllocationTarget> Allocations { get; init; } = new();
+
+        /// <summary>
+        /// Maps an empty or whitespace-only value to <c>null</c>. Any other
+        /// value is returned as sent, without trimming.
+        /// </summary>
+        private static string? NullIfBlank(string? value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
     /// <summary>
